The step monitoring grid loses its cell theming as soon as this selector is attached. Both styles it hands out are bare GridViewCell styles, so any implicit GridViewCell style from the application, window or grid stops applying, to highlighted and ordinary cells alike. Cells should keep the look that the surrounding resources define for them, with the current step adding only its tinted background on top. If the implicit style in force changes, later selections should follow it; while it stays the same, the selector should keep returning the same style instances. Cells with no such style must still work.

The selector produces two styles, and both start from `new(typeof(GridViewCell))`. The default one adds no setters, and the current-step one adds a `Background` setter. Neither has a `BasedOn`, so neither knows anything about the style the cell would otherwise have received.

That matters because of how WPF treats implicit styles. An implicit style, meaning one keyed by `typeof(GridViewCell)` in some resource dictionary, is applied only while the element's `Style` property has no explicit value. The grid probably assigns whatever the selector returns straight to that property, and from then on the implicit style is out of the picture. So the supposedly neutral `DefaultStyle` is not neutral: it switches off the application's cell styling. If the theme delivers the cell template itself through implicit styles, the loss could go beyond padding and colours.

Take an implicit style that sets `Padding` to 8 and `Foreground` to dark grey. Today an item that is not the current step gets an empty style with `BasedOn` null, so the padding and foreground drop back to the control's own defaults. A step with `IsActualStep` true gets the gradient from alpha 50 to alpha 30 and equally loses the 8 and the grey. With the base style passed in, the first cell has padding 8 and dark grey text, and the second has the same two values plus the gradient.

Returning null for ordinary items looks tempting, since that might leave the implicit style alone. I don't want it: it changes what `DefaultStyle` gives out, it depends on how the grid reacts to a null style, and it does nothing for the highlighted cells, which need a real style and would still lose their theme. Basing both styles on the implicit one solves both cases the same way.

Where to look the base up is the next question. `Application.Current` would miss a style scoped to a window or to the grid. `SelectStyle` already receives the container, so `TryFindResource` on that element walks the nearer scopes first and reaches the application's resources afterwards. It returns null instead of throwing when nothing matches, and the `Style` constructor with a `basedOn` argument accepts null. In that case, or with a container that is not a `FrameworkElement`, the result is the same bare style as today. The lookup can also end at the control's own theme style; basing on that is harmless, because those are the values the cell would fall back to anyway.

The two styles are cached in fields, and that caching has to respect the base. If the first cell decided it forever, a theme swapped at run time, or a second grid with its own cell style, would get the wrong look. I therefore remember the base style and compare it by reference on each selection. When it is unchanged, the cached styles stand and the same instances come back. When it differs, both are cleared and the existing lazy getters rebuild them. This has to happen before the item is tested, because the early return for null and foreign items also reads `DefaultStyle`. A selector shared by grids with different cell styles would rebuild whenever selections alternate between them. That costs a little work but stays correct, and I don't think a dictionary of styles is worth it here.

Precedence deserves a thought. A setter in the derived style beats the same setter in the base, so a theme that sets a plain `Background` does not hide the tint. A trigger in the base style, for example one that changes `Background` on hover, does beat the derived setter while it is active. That seems right to me: the tint is a resting state, and hover or selection feedback should show through.

The public properties keep their names and types. Read before any selection has happened, they give a style without a base, as they do now. A caller that holds on to an instance across a theme change would keep the older one, which is no worse than today. Cells already styled also keep their style until the grid asks again. The header comment promises one instance for every later call, which stops being true once the base can change, so it needs rewording.

A test can use a `GridViewCell` whose own `Resources` hold a style under `typeof(GridViewCell)`. It should check that the style selected for a null item has that style as `BasedOn`, that a step with `IsActualStep` set gets the same `BasedOn` plus a `Background` setter, and that two selections in a row return the same instance. Replacing the resource and selecting again should give a new instance based on the new style, and a null container should still yield a usable style with no base.

@@ -1,8 +1,10 @@
 /*
  * A WPF style selector for Telerik grid cells that highlights the row whose step item has
- * IsActualStep set. It gives every other item, including null, a plain cell style. Both styles are
- * built the first time their property is read and then cached, so every later call returns the
- * same Style instance.
+ * IsActualStep set. It gives every other item, including null, a cell style with no setters of its
+ * own. Both styles are based on the implicit GridViewCell style that applies to the cell being
+ * styled, so the theme of the grid stays in effect. They are built the first time their property
+ * is read and then cached. The cached pair is dropped only when a cell with a different implicit
+ * style comes in.
  */
 using Bridelor.Core;
 using Telerik.Windows.Controls.GridView;
@@ -19,10 +21,16 @@
     {
         private Style? defaultStyle;
         private Style? isActualStepStyle;
+        // The implicit GridViewCell style that the two cached styles above are based on, or null
+        // when none was found.
+        private Style? baseStyle;
 
         /// <inheritdoc/>
         public override Style SelectStyle(object item, DependencyObject container)
         {
+            // This has to come first, because every path below reads one of the cached styles.
+            UpdateBaseStyle(container);
+
             // A null item also fails this type test, so null rows get DefaultStyle rather than
             // causing an exception.
             if (item is not BridelorCreatorStepBase)
@@ -43,6 +51,29 @@
         }
 
         /// <summary>
+        /// Zjisti implicitni styl platny pro danou bunku a pri jeho zmene zahodi sestavene styly
+        /// </summary>
+        /// <param name="container">Bunka, pro kterou se styl vybira</param>
+        private void UpdateBaseStyle(DependencyObject container)
+        {
+            // An explicitly assigned style replaces the implicit one, so the implicit style has to
+            // be looked up here and carried along through BasedOn. The search starts at the cell,
+            // which lets a style scoped to a grid or window win over the application's.
+            var element = container as FrameworkElement;
+            var currentBaseStyle = element?.TryFindResource(typeof(GridViewCell)) as Style;
+            if (ReferenceEquals(currentBaseStyle, baseStyle))
+            {
+                return;
+            }
+
+            // The cached styles rest on the previous base. Clearing them makes the properties
+            // build new ones on the next read.
+            baseStyle = currentBaseStyle;
+            defaultStyle = null;
+            isActualStepStyle = null;
+        }
+
+        /// <summary>
         /// Defaultni styl
         /// </summary>
         public Style DefaultStyle
@@ -51,8 +82,9 @@
             {
                 if (defaultStyle is null)
                 {
-                    // The default style targets GridViewCell and adds no setters of its own.
-                    defaultStyle = new(typeof(GridViewCell));
+                    // The default style targets GridViewCell and adds no setters of its own, so
+                    // the cell looks exactly as the base style defines it.
+                    defaultStyle = new(typeof(GridViewCell), baseStyle);
                 }
                 return defaultStyle;
             }
@@ -70,8 +102,8 @@
                     // The WPF LinearGradientBrush(start, end, angle) constructor with 90 degrees
                     // runs the gradient top to bottom. Both stops share one RGB value, with alpha
                     // falling from 50 to 30 of 255, so the tint is faint and fades slightly
-                    // downward.
-                    isActualStepStyle = new(typeof(GridViewCell));
+                    // downward. Everything except the background comes from the base style.
+                    isActualStepStyle = new(typeof(GridViewCell), baseStyle);
                     isActualStepStyle.Setters.Add(new Setter(Control.BackgroundProperty,
                         new LinearGradientBrush
                         (
